The water surface cannot be resized while the game runs. Width and detailLevel are read once in Awake. Changing them afterwards leaves the collider columns, the main box collider, the texture scale and the mesh buffers at their old sizes. The points only get squeezed into the new width if the object happens to move.

We need a way for gameplay code to resize a body of water at runtime, to a new width and/or detail level. The result must match what a fresh water object of that size would produce: colliders, mesh, particles and the collider snapshot that the whirlpool restore code depends on.

Today the whole layout of the water is decided in Awake. GenerateZippyMesh computes XSize as the rounded Width times detailLevel. It allocates every per-point array with XSize + 1 entries, creates XSize column objects with their own trigger boxes, sizes the main BoxCollider2D, positions the ambient particle emitter and scales the material. Nothing after that reacts to a new Width or detailLevel. Apart from the UV scaling in UpdateVerts, the only place the simulation touches Width again is CalculateZippyVerticiePosition, and there it recomputes xPos only when the transform has moved horizontally.

Take Width 10 and detailLevel 5, which gives 50 columns, 51 points and 102 vertices. Suppose a script sets Width to 6 at runtime. The next step only rescales the UVs. If the water later moves sideways, the 51 points are squeezed into 6 units. The 50 column colliders, the 10-unit box collider and the texture scale stay where they were. Setting detailLevel only changes the wind phase step, because XSize and every array keep their Awake size.

Calling GenerateZippyMesh a second time is not a usable workaround either. It leaks the old column objects and appends three more snapshots to positions instead of replacing indices 0 to 2. It leaves the ZippyCollider array pointing at the old scripts, because that array is only built when it is null. In UpdateVerts, the local vertex buffer is only allocated when it is null. The triangles and colors are only built while registeredTris and registeredVerts are false. The UV buffer is also only allocated once. So a bigger layout would overflow those buffers, and a smaller one would read past the end of the new Verticies array.

I want a public entry point, RebuildWater(newWidth, newDetailLevel), that gameplay code calls by name. It tears down what depends on the point count and then goes through the same path Awake uses: GenerateZippyMesh, one CalculateZippyVerticiePosition step and UpdateVerts. I prefer reusing GenerateZippyMesh over writing a second, resize-specific layout routine. GenerateZippyMesh already encodes how columns, the box collider, the particles and the texture scale relate to Width. A parallel copy would drift from it.

I also considered detecting a changed Width or detailLevel in FixedUpdate and rebuilding automatically. I am not doing that. A rebuild resets every point to rest and drops the list of tracked trigger transforms, so it is not something that should fire because an inspector value was nudged. An explicit call keeps today's behaviour for everyone who does not ask for it.

Inside RebuildWater, detailLevel is first clamped to the same 1 to 15 range the inspector allows. The width is then checked. If the rounded width times the detail level is under three columns, the method logs an error in the same style as CacheColliderPositions and returns without touching anything. Three is the real floor because SpanwnDustlets picks colliderIndex from Random.Range(0, Length - 2) and then touches colliderIndex + 2. With two columns that range is Random.Range(0, 0), which gives 0, and index 2 is out of range. With zero columns, Width * i / XSize divides by zero. For example, Width 1 with detailLevel 2 is rejected, while Width 1 with detailLevel 3 gives exactly three columns and is accepted.

The old column objects have to go before new ones are made. Destroy only takes effect at the end of the frame, and the column scripts probably keep pushing rigidbodies around in their trigger callbacks until then. So each one is deactivated with SetActive(false) first and then destroyed. After that I null the ZippyCollider array. The existing null check in GenerateZippyMesh then rebuilds it from the new objects. A length comparison would not be enough there: Width 25 with detailLevel 2 also gives 50 columns, and the old array would keep 50 references to destroyed scripts.

The collider snapshot needs care. WaterWhirlpool reads positions[0].offset.y, and OnEnable restores col, Polycol and Polycol2 from indices 0 to 2. GenerateZippyMesh ends by calling CacheColliderPositions, which only appends. So RebuildWater clears positions first, and the new snapshot lands at indices 0 to 2 again and reflects the resized box collider. I am mending the comment in front of that call, which currently says it runs once per Awake. One edge remains: if a whirlpool has the box collider moved at the moment of the rebuild, that moved state is what gets snapshotted. Callers should rebuild while the colliders are at rest, and I note this in the summary.

For the mesh, I call mesh.Clear() and reset both registered flags. The next upload then assigns vertices to an empty mesh and builds colors and triangles for the new count. UpdateVerts itself has to stop assuming its buffers are sized once. The local vertex buffer is reallocated, and VerticiesCount refreshed, whenever its length differs from Verticies. The UV buffer gets the same length check. Bounds are only recalculated there while their extents are zero, so RebuildWater calls RecalculateBounds itself after the final upload rather than relying on whatever Clear leaves behind. The comment on that bounds check also needs correcting.

In CalculateZippyVerticiePosition, leftDeltas and rightDeltas are currently allocated once. They get the same treatment: they are reallocated when their length no longer matches xPos. A fresh array is all zeros, which matters when spreadPasses is 0. In that case the nudge loop reads the arrays without any pass having filled them, just as it does on the very first step today.

Some side effects come for free from GenerateZippyMesh and are intended. HeightMultiplier is recomputed from the camera. LastTopOfGameObject and LastLeftOfGameObject are reset to the current position, so the first step sees no movement. transformPositionsGivenToTriggers becomes a new empty list, which is right because the columns that registered those transforms are gone. If AllCollidersAreTriggers is set, the new columns are toggled the same way the old ones were. ScaleMatToLength and PositionParticles pick up the new width too. With Width 6 and particleMultiplier 4, the emission rate becomes 24 instead of 40.

Working through the example, RebuildWater(6, 5) on a Width 10, detailLevel 5 water gives XSize 30 and yPosLength 31. Verticies becomes 62 long, and the local buffer is resized to 62 on the upload inside GenerateZippyMesh. The triangle strip becomes 60 triangles, or 180 indices. There are 30 column objects, each 6 / 30 * 0.9 = 0.18 wide. The box collider is 6 wide with its offset x at 3. Afterwards, positions holds exactly three entries.

A test should pin the following. After a rebuild, positions.Count is 3 and positions[0].size.x equals the new width. The mesh vertex count is 2 * (Width rounded * detailLevel + 1). The transform has exactly that many live column children, not old plus new. A width below three columns leaves every existing value untouched. A shrink, for example 10 to 4, uploads without index errors, and a following FixedUpdate with dustlets enabled stays in range.

The rest of the public surface keeps working as it does now. Splash, ForceWaterDown, the camera-water offsets and GenerateMeshColors only index the arrays as they currently stand, and all of those arrays are consistently resized together.

@@ -5,7 +5,8 @@
  * positions. After that, FixedUpdate advances the surface only while UpdateColliderMotions is set,
  * in this order: dustlet splashes, texture scroll, wind, the spring step, then the mesh upload.
  * The Splash and ForceWaterDown methods write straight into the shared yVelocity array, which the
- * next step turns into motion.
+ * next step turns into motion. RebuildWater lays the surface out again at a new Width or
+ * detailLevel while the game runs, going through the same setup path as Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,8 +144,8 @@
     /// </summary>
     public List<Transform> transformPositionsGivenToTriggers;
 	/// <summary>
-	/// Set by the first mesh build so that colors and triangles are generated only once, as the
-	/// vertex count never changes afterwards.
+	/// Set by the first mesh build so that colors and triangles are generated only once per
+	/// layout; RebuildWater clears both flags when the vertex count changes.
 	/// </summary>
 	private bool registeredVerts = false;
 	private bool registeredTris = false;
@@ -156,7 +157,7 @@
     private Vector3[] verticies;
     /// <summary>
     /// Neighbour transfers from the last spread pass, reused afterwards to nudge positions;
-    /// allocated once with one slot per point.
+    /// allocated with one slot per point and allocated again when the number of points changes.
     /// </summary>
     private float[] leftDeltas;
     private float[] rightDeltas;
@@ -225,10 +226,10 @@
     /// </summary>
     void UpdateVerts()
     {
-        if (verticies == null)
-        {
-            // The buffer is sized on the first call, so a later change of Width or detailLevel is
-            // not picked up here.
+        if (verticies == null || verticies.Length != Verticies.Length)
+        {
+            // The buffer follows the size of Verticies, so it is sized again after RebuildWater
+            // changes the number of points.
             VerticiesCount = Verticies.Length;
             verticies = new Vector3[VerticiesCount];
         }
@@ -274,7 +275,8 @@
 			mesh.triangles = triangles.ToArray();
 			meshFilter.sharedMesh = mesh;
 		}
-        // Bounds are only recalculated while still empty, i.e. on the first build.
+        // Bounds are only recalculated while still empty, i.e. on the first build; RebuildWater
+        // recalculates them itself after a resize.
         if (mesh.bounds.extents.x == 0)
         {
             mesh.RecalculateBounds();
@@ -287,7 +289,7 @@
 		{
 			return;
 		}
-        if (UV == null)
+        if (UV == null || UV.Length != VerticiesCount)
         {
             UV = new Vector2[VerticiesCount];
         }
@@ -570,6 +572,63 @@
             return;
         yVelocity[index] = force * MultiplyBy * Random.Range(0.8f, 0.9f);
        
+    }
+
+    /// <summary>
+    /// Lays the water out again at a new width and detail level: the old column objects are
+    /// removed, the per-point arrays, colliders, collider snapshot and mesh are built again, and
+    /// one simulation step fills the mesh with real positions, as in Awake. Running waves are lost
+    /// because the points start again at rest. Call it while the colliders are in their normal
+    /// state, since their offsets are snapshotted again here.
+    /// </summary>
+    public void RebuildWater(float newWidth, int newDetailLevel)
+    {
+        newDetailLevel = Mathf.Clamp(newDetailLevel, 1, 15);
+        // Dustlets splash three neighbouring columns, so fewer than three columns cannot work.
+        if (Mathf.RoundToInt(newWidth) * newDetailLevel < 3)
+        {
+            Debug.LogError("Water is too narrow to rebuild");
+            return;
+        }
+
+        Width = newWidth;
+        detailLevel = newDetailLevel;
+
+        // Old columns are switched off at once, since Destroy only takes effect at the end of the
+        // frame and they must not keep acting on bodies in the water until then.
+        if (ColliderGameObjects != null)
+        {
+            for (int i = 0; i < ColliderGameObjects.Length; i++)
+            {
+                if (ColliderGameObjects[i] != null)
+                {
+                    ColliderGameObjects[i].SetActive(false);
+                    Destroy(ColliderGameObjects[i]);
+                }
+            }
+        }
+
+        // Cleared so GenerateZippyMesh collects the scripts of the new columns; a column count
+        // equal to the old one would otherwise keep references to the destroyed ones.
+        ZippyCollider = null;
+
+        // GenerateZippyMesh snapshots the colliders again; emptying the list first keeps the box
+        // and polygon entries at indices 0 to 2.
+        positions.Clear();
+
+        // The old triangles index vertices that may no longer exist, so the mesh is emptied and
+        // colors and triangles are generated again on the next upload.
+        if (mesh != null)
+        {
+            mesh.Clear();
+        }
+        registeredVerts = false;
+        registeredTris = false;
+
+        GenerateZippyMesh();
+        CalculateZippyVerticiePosition();
+        UpdateVerts();
+        mesh.RecalculateBounds();
     }
 
     private void SetupZippyWaterVariables()
@@ -708,8 +767,8 @@
             ToggleZippyColliderTriggers(false);
         }
 
-        // Called once per Awake, so the list indices 0 to 2 line up with the restore code in
-        // OnEnable.
+        // Called once per Awake, and RebuildWater empties the list before calling this, so the
+        // list indices 0 to 2 line up with the restore code in OnEnable.
         CacheColliderPositions();
     }
 
@@ -792,11 +851,11 @@
             this.yPos[i] = Mathf.Clamp(this.yPos[i], minY, maxY);
         }
 
-        if (this.leftDeltas == null)
+        if (this.leftDeltas == null || this.leftDeltas.Length != this.xPos.Length)
         {
             this.leftDeltas = new float[this.xPos.Length];
         }
-        if (this.rightDeltas == null)
+        if (this.rightDeltas == null || this.rightDeltas.Length != this.xPos.Length)
         {
             this.rightDeltas = new float[this.xPos.Length];
         }
